A scoreboard update usually changes several OBS text sources at once: both names, the score, the round. Right now each one is its own request. The client waits for OBS to answer one before it sends the next, so a full refresh costs one network round trip per source, and on screen the sources can change one after another instead of together. The obs-websocket protocol already lets a client send several requests as one batch and get one reply for all of them. I'd like the client to support that, with a convenience call that sets many text sources in a single round trip.

Today every request goes through CallAsync. It takes the semaphore, bumps `_requestId`, sends an op 6 message and then reads messages until an op 7 arrives whose `requestId` matches. Only after that does it release the lock. SetTextAsync wraps exactly one such call. Updating three text sources therefore means three separate op 6 messages, and the second cannot even be sent until the first reply has come back, because the lock is held across both the send and the read. The latency adds up, and OBS applies the changes in separate frames.

The protocol has op 8 (RequestBatch) for this case. Its `d` holds a batch-level `requestId` and a `requests` array, and OBS answers with a single op 9 whose `results` array carries each inner request's status and response data. Adding a batch call is squarely this class's job: it already speaks the protocol and owns the socket. Callers should not have to build raw JSON themselves.

I could make CallAsync generic over the opcode. I prefer a separate CallBatchAsync that mirrors its shape. It uses the same connection check with the same "OBS 未连接" text, the same semaphore and the same shared counter for the batch id, so batch ids and single-request ids never collide on the socket. It skips unrelated messages in the same way, and the only differences are that it waits for op 9 and unpacks `results`. Refactoring CallAsync would put its tested behaviour at risk for no gain to existing callers. Inside the batch, each request gets its index as its `requestId` ("0", "1", ...). The batch sets `haltOnFailure` to false, so OBS runs every request even if one fails. I leave the execution type at the protocol default.

For a failed inner request I raise the same "OBS 请求失败 [type] (code=…): comment" exception that CallAsync raises. I take the type from the result item. The first failure throws, after OBS has already applied the others, and the XML comment says so. A successful batch returns a list of each request's `responseData`, in the order the results arrive. An empty request list returns an empty list without touching the socket, because there is nothing useful to send. That early return comes after the connection check, so a disconnected client still fails the same way.

The convenience method SetTextsAsync takes name/text pairs. For each pair it builds the same SetInputSettings payload that SetTextAsync builds and hands the list to CallBatchAsync. It follows SetTextAsync's contract: the empty ContinueWith swallows any failure, so a scoreboard refresh never surfaces an OBS error. It relies on LINQ's Select; the file already uses List and Task without explicit usings, so implicit usings are probably on and System.Linq is available.

Here is an example. Take pairs P1Name→"Alice", P2Name→"Bob", Score→"2-1", with `_requestId` at 4. Through SetTextAsync three times, this sends op 6 with ids "5", "6" and "7" and waits for three op 7 replies in turn. Through SetTextsAsync, it sends one op 8 with requestId "5" and inner ids "0", "1" and "2", and reads one op 9 with three results. The next ordinary request then gets "6". If Score names a missing input, the batch still updates both names, and CallBatchAsync throws for SetInputSettings with OBS's code, which SetTextsAsync then swallows.

Other parts of the file need to follow along. The `_lock` summary says it serializes CallAsync, which becomes incomplete once a second method shares the lock. The header comment says the wrappers sit over CallAsync, so it needs to mention the batch path too. Existing callers use ConnectAsync, SetTextAsync, SetImageAsync and GetInputListAsync with unchanged signatures, so nothing they do changes.

A test against a fake OBS should check a few things. It should see one op 8 frame with three inner requests carrying the right inputName and text. An op 9 reply whose requestId matches must complete the call, while an op 9 with another id or an interleaved event must be skipped. A failed inner status must throw from CallBatchAsync but not from SetTextsAsync. An empty list must send nothing.

@@ -2,8 +2,10 @@
  * Speaks the obs-websocket JSON protocol over one ClientWebSocket. ConnectAsync performs the
  * Hello, Identify and Identified handshake, answering OBS's challenge when it asks for
  * authentication. After that, CallAsync sends each request and reads messages until the response
- * carrying its request id arrives. A semaphore lets one request at a time own the socket. The
- * text, image and input-list methods are thin wrappers over CallAsync.
+ * carrying its request id arrives. CallBatchAsync does the same for a RequestBatch, sending several
+ * requests as one message and reading until the batch response with its id arrives. A semaphore
+ * lets one request or batch at a time own the socket. The text, image and input-list methods are
+ * thin wrappers over CallAsync; the multi-text method wraps CallBatchAsync.
  */
 using System.Net.WebSockets;
 using System.Security.Cryptography;
@@ -20,7 +22,7 @@
     private ClientWebSocket? _ws;
     private int _requestId;
     /// <summary>
-    /// Serializes CallAsync so only one caller sends and reads at a time; otherwise one caller
+    /// Serializes CallAsync and CallBatchAsync so only one caller sends and reads at a time; otherwise one caller
     /// could consume another's response.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
@@ -148,6 +150,73 @@
     }
 
     /// <summary>
+    /// Sends the requests as one RequestBatch (op 8) and returns each responseData in result order.
+    /// OBS runs every request even if one fails; the first failed result then throws like CallAsync.
+    /// </summary>
+    public async Task<List<JsonNode?>> CallBatchAsync(
+        IReadOnlyList<(string RequestType, JsonObject? RequestData)> requests,
+        CancellationToken ct = default)
+    {
+        if (_ws == null || !IsConnected)
+            throw new Exception("OBS 未连接");
+        if (requests.Count == 0)
+            return new List<JsonNode?>();
+
+        await _lock.WaitAsync(ct);
+        try
+        {
+            int reqId = Interlocked.Increment(ref _requestId);
+            var items = new JsonArray();
+            for (int i = 0; i < requests.Count; i++)
+            {
+                items.Add(new JsonObject
+                {
+                    ["requestType"] = requests[i].RequestType,
+                    ["requestId"] = i.ToString(),
+                    ["requestData"] = requests[i].RequestData ?? new JsonObject()
+                });
+            }
+            await SendAsync(new JsonObject
+            {
+                ["op"] = 8,
+                ["d"] = new JsonObject
+                {
+                    ["requestId"] = reqId.ToString(),
+                    ["haltOnFailure"] = false,
+                    ["requests"] = items
+                }
+            }, ct);
+
+            while (true)
+            {
+                var resp = await ReceiveAsync(ct);
+                if (resp == null) continue;
+                if (resp["op"]?.GetValue<int>() != 9) continue;
+                var d = resp["d"];
+                if (d?["requestId"]?.GetValue<string>() != reqId.ToString()) continue;
+                var results = new List<JsonNode?>();
+                foreach (var item in d["results"] as JsonArray ?? new JsonArray())
+                {
+                    var status = item?["requestStatus"];
+                    if (status?["result"]?.GetValue<bool>() != true)
+                    {
+                        string type = item?["requestType"]?.GetValue<string>() ?? "";
+                        int code = status?["code"]?.GetValue<int>() ?? -1;
+                        string comment = status?["comment"]?.GetValue<string>() ?? "";
+                        throw new Exception($"OBS 请求失败 [{type}] (code={code}): {comment}");
+                    }
+                    results.Add(item!["responseData"]);
+                }
+                return results;
+            }
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
     /// The empty ContinueWith makes the returned task complete even when the request fails, so
     /// callers never see its exception.
     /// </summary>
@@ -164,6 +233,17 @@
             ["inputName"] = sourceName,
             ["inputSettings"] = new JsonObject { ["file"] = filePath }
         }, ct).ContinueWith(_ => { });
+
+    /// <summary>
+    /// Sets several text sources in one batch round trip. Like SetTextAsync, the empty
+    /// ContinueWith hides any failure from callers.
+    /// </summary>
+    public Task SetTextsAsync(IEnumerable<KeyValuePair<string, string>> texts, CancellationToken ct = default)
+        => CallBatchAsync(texts.Select(t => ("SetInputSettings", (JsonObject?)new JsonObject
+        {
+            ["inputName"] = t.Key,
+            ["inputSettings"] = new JsonObject { ["text"] = t.Value }
+        })).ToList(), ct).ContinueWith(_ => { });
 
     public async Task<List<string>> GetInputListAsync(CancellationToken ct = default)
     {
